The duel history panel handles bad situations poorly. If its list object is set up wrongly, or it is filled before it is ready, it dies with a bare null reference that says nothing about the cause. One null duel aborts the whole list. When no competition data is available, or a row has no duel behind it, old rows can stay on screen as if they were current. Setup faults should be reported in the log with messages that name what is missing, without throwing; a null duel should be skipped with a warning; and rows without a duel should not be shown.

The panel has two kinds of trouble: faults that surface as anonymous null references, and situations that pass quietly but leave wrong rows on screen. In Awake, Table is dereferenced straight away, so an unassigned field throws there and the helper is never created. If Table is set but carries no UIWrapContent, a null goes into UIWrapContentHelper.Create, and what happens then depends on that class. Neither case tells whoever wired the prefab what to fix.

InitUI then relies on the helper without checking it. If Awake has stopped early or has not run yet, ResetScroll is called on null, after the duels have already been collected. BattleDuelWaitPanel calls InitUI with no arguments, so that exception lands in its code rather than near the cause. I want the panel to report the fault itself and return. The check goes first, so nothing is cleared or collected when there is nothing to draw with. One visible consequence is that a missing helper is now logged even when the competition list is also null, a combination that returns silently today.

The null competition list is a different matter. BeanList is cleared, and then InitUI returns before ResetScroll and Refresh. Suppose an earlier call collected five duels and the next one gets null: the data is empty, but the helper has not been told, so it still works with five rows. Treating null as a count of zero sends it down the same path as a list with no ended duels, and the helper receives Refresh(0, 2f, 3f, false, false). I do not log this case, because having no competition data is probably an ordinary state rather than a fault.

UpdateItem has the matching weakness. It reads BeanList.Count with no null check, yet BeanList is only created when the first ended duel is found. If the helper draws a row before that, say with realIndex 0, the present comparison throws. When the list exists but is too short, the method returns and leaves the row alone: with two beans and realIndex -3, the absolute value is 3, 3 >= 2 holds, and whatever the row displayed before stays there. With the new condition both inputs deactivate the row. An index of -1 with two beans still goes on to SetRankList as before.

Hiding is safe for reuse because SetRankList calls go.SetActive(true) before filling a row, so a hidden row comes back when a real index reaches it. That does assume the helper keeps calling UpdateItem for inactive rows, which is probably so but should be checked in the running panel. The alternative of returning early on a null list would stop the exception but keep the stale content, which is only half of the problem.

In SetRankList the row component is used without a check, so a row object lacking HistoryWarItemDetail is activated and then throws at Init. I check it before activation, log the object's name and the index, and hide the row. The message may repeat as rows are redrawn, which I accept for a broken prefab, since every affected row is worth naming.

While collecting, GetEnd is called on each dictionary value directly. A single null value throws out of the loop after BeanList has been cleared and before Refresh, so one bad entry costs the player the whole history. Skipping it with a warning that carries the duel key and the slot number keeps the other duels. I prefer that to wrapping the loop in a try block, which would hide unrelated faults and still lose every duel after the bad one.

Tests should pin down that a null competition list after a filled one leads to a refresh with zero rows, that a null duel beside two ended ones gives a count of two and one warning, and that an index past the end hides its row. A panel without Table, or with a Table lacking UIWrapContent, should log its specific message in Awake, and a later InitUI should log and return without throwing.

@@ -28,9 +28,16 @@
     void Awake()
     {
         HistoryWarItem = GameAssetCache.LoadPrefab("Prefabs/LeagueMatch/ScoreRankItem") as GameObject;
+        if (wrapContent == null && Table != null)
+        {
+            wrapContent = Table.GetComponent<UIWrapContent>();
+        }
+        // Without the wrap component there is nothing to draw rows with, so no helper is created.
         if (wrapContent == null)
         {
-            wrapContent = Table.GetComponent<UIWrapContent>();
+            string reason = Table == null ? "Table is not assigned" : Table.name + " has no UIWrapContent";
+            Debug.LogError("HistoryWarRecordPanel: " + reason + ", the record list cannot be shown");
+            return;
         }
         if (null == uitable)
         {
@@ -43,12 +50,14 @@
     //更新item    
     void UpdateItem(GameObject go, int realIndex)
     {
-        // Wrap indices can be negative, so the absolute value is used; an index past the list
-        // leaves the row as it was.
+        // Wrap indices can be negative, so the absolute value is used; a row with no duel behind
+        // it is hidden, so that it does not keep showing an old one. BeanList is null until the
+        // first ended duel is collected.
         int _realIndex = Mathf.Abs(realIndex);
 
-        if (_realIndex >= BeanList.Count)
+        if (BeanList == null || _realIndex >= BeanList.Count)
         {
+            go.SetActive(false);
             return;
         }
         SetRankList(go, _realIndex);
@@ -65,6 +74,12 @@
             {
                 go.SetActive(false);
             }
+            return;
+        }
+        if (DamageRankItem == null)
+        {
+            Debug.LogError("HistoryWarRecordPanel: row " + go.name + " has no HistoryWarItemDetail, record " + index + " is not shown");
+            go.SetActive(false);
             return;
         }
         go.SetActive(true);
@@ -101,15 +116,20 @@
 
     public override void InitUI(params object[] paramsList)
     {
+        if (WrapContentHelper == null)
+        {
+            Debug.LogError("HistoryWarRecordPanel: InitUI has no wrap helper, Awake has not run yet or could not create it");
+            return;
+        }
+
         // Cleared rather than replaced, so GetTimeCount appends into the same list.
         if (BeanList != null)
             BeanList.Clear();
 
        List<TimeCompetitionBean> lis= Game.LeagueMatchMgr.GetTimeCompetitionBeanList();
-       if (lis == null)
-           return;
-       // Must run before Refresh, since the row count comes from the list it collects.
-       int count = GetTimeCount(lis);
+       // Must run before Refresh, since the row count comes from the list it collects. A missing
+       // list counts as no rows, so the helper does not keep the rows of an earlier call.
+       int count = lis == null ? 0 : GetTimeCount(lis);
        WrapContentHelper.ResetScroll();
        WrapContentHelper.Refresh(count, 2f, 3f, false, false);
     }
@@ -125,6 +145,12 @@
             {
                 foreach (int key in duelFieldDic.Keys)
                 {
+                    // One bad entry must not cost the player the rest of the list.
+                    if (duelFieldDic[key] == null)
+                    {
+                        Debug.LogWarning("HistoryWarRecordPanel: duel " + key + " in time slot " + i + " is null and is skipped");
+                        continue;
+                    }
                     // Only ended duels are collected; BeanList is created on first use, so with
                     // none ended the count stays 0.
                     if (duelFieldDic[key].GetEnd())
